The leave-one-out evaluation always runs exactly three shuffled rounds over the tested cases. That number cannot be changed. On a large case base three full passes can take a long time when one quick pass would do. On a small or tie-heavy case base, more reshuffled passes would give steadier accuracy and efficiency figures. Callers should be able to choose how many rounds an evaluation runs, while the default stays at three so existing results and callers are unaffected. A round count below one should be refused rather than silently producing an empty result.

Today `LeaveOneOutTest` loops with `for (int round = 0; round < 3; round++)`. The same constant shows up again in the progress figure, where the share of tested cases is divided by 3 so that `progression` reaches the full range only after three passes. The counters `correct`, `questionsAsked` and `testedCases` are declared once before the loop and never reset. So the model built after the last round averages over every pass. The round count is therefore a real parameter of the evaluation, but it is hard-coded in two places and described as "three" in comments and in the file header.

I want it configurable in two ways. One is an optional trailing constructor argument, `leaveOneOutRounds = 3`, since the algorithm is set up entirely through the constructor. The other is a settable `LeaveOneOutRounds` property, so a caller that already holds an instance can change it before calling `LeaveOneOutTest`. Putting the argument last with a default keeps every existing call valid. The test calls with seven positional arguments, `DialogueManager` passes the first few positionally, and `INNk` derives from this class and so probably chains to this constructor. All of them compile unchanged and get three rounds as before.

The other option the code suggests is a method parameter on `LeaveOneOutTest` itself. I avoid that because `INNk` hides `LeaveOneOutTest` with `new` and is called through the same name elsewhere. Changing the signature would make the two diverge. Instance state fits the way this class already keeps its other evaluation settings: `_retrievalSetSize`, `_thresholdValue` and the function selectors are all fields.

Zero or negative rounds need a decision. With `round < 0` the loop body never runs. `model` stays the bare `new LeaveOneOutResultModel()` from the top of the method and `progression` jumps to 100. That looks like a successful run with nothing in it. I reject such values with an `ArgumentOutOfRangeException`. The check lives in the property setter, and the constructor assigns through the property, so one check covers both entry points. `LeaveOneOutTest` reads the property once into a local before looping. The loop bound and the progress divisor then always agree for the whole run.

The progress formula becomes `testedCases / leaveOut.Count * 100 / rounds`, rounded to two places as now. Take 10 tested cases with 15 already tested. The present lines give 15 / 10 * 100 / 3 = 50. With the default the new lines give the same 50. With two rounds they give 15 / 10 * 100 / 2 = 75. With one round and 5 tested the figure is 5 / 10 * 100 / 1 = 50. The final `progression = 100` after the loop is unchanged, so a completed run still reports 100 whatever the count.

The accumulated figures scale naturally. `NumberOfQuestionsAsked` is `questionsAsked / testedCases` and `PercentCorrect` is `correct / testedCases`, both over all passes. One round therefore reports the plain single-pass averages, and more rounds average over more reshuffles. `Shortest` and `Longest` likewise span all passes. None of that arithmetic needs to change. Only the comments that say "all three rounds" and "divided by 3 to span all three" must be reworded so they stay true, and the header sentence about "three shuffled rounds" needs the same fix.

`INNk` hides `LeaveOneOutTest` with its own implementation. It probably has its own round loop, which would not pick up this setting automatically. That still has to be checked. For this class, the constructor and property are enough for `DialogueManager` and the controller to use the setting if they want to.

Tests should pin down four things. A default-constructed instance still finishes with `GetProgression()` at 100, and its figures match what three rounds give today. Setting `LeaveOneOutRounds` to 1 on a small data set gives a per-case question average equal to a single pass. Passing 0 to the constructor, or assigning 0 to the property, throws `ArgumentOutOfRangeException`. The existing seven-argument constructor call in the tests keeps compiling and returning the same `NumberOfQuestionsAsked`.

@@ -5,7 +5,8 @@
  * it creates CurrentCase, CurrentQuery and RetrievalSet; SaveAnswer then rescores and records the
  * best class, and GetNextQuestion reports those results with the next question. LeaveOneOutTest
  * drives the same cycle itself, answering from stored cases, ending each dialogue by a threshold
- * rule and scoring its classifications over three shuffled rounds. The rest of the class appends
+ * rule and scoring its classifications over a configurable number of shuffled rounds, three by
+ * default. The rest of the class appends
  * results to a log file and mines value relations between attribute pairs into the database.
  */
 using System;
@@ -57,11 +58,28 @@
         /// </summary>
         protected double progression = 0;
         private int _inferenceMethod = 0;
+        private int _leaveOneOutRounds = 3;
+
+        /// <summary>
+        /// Number of shuffled rounds LeaveOneOutTest runs over the tested cases; must be at least
+        /// 1. Progression and the returned averages span all of them.
+        /// </summary>
+        public int LeaveOneOutRounds
+        {
+            get { return _leaveOneOutRounds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "At least one leave-one-out round is needed.");
+                _leaveOneOutRounds = value;
+            }
+        }
 
         public NaCoDAE(DataSet dataSet, int retrievalSetSize = 5,
             double thresholdValue = 0.4, int thresholdFunction = (int) ThresholdFunctions.ScoreThresholdExceeded,
             int simFunc = (int) SimilartyFunctions.NaCoDAE, int attrSelectFunc = (int) AttributeSelectionFunctions.OccuranceFrequency,
-            int inferenceMethod = (int) InferenceMethods.None)
+            int inferenceMethod = (int) InferenceMethods.None, int leaveOneOutRounds = 3)
         {
             _dataSet = dataSet;
             // Ordering by a fresh Guid shuffles the cases, and since the later score sorts are
@@ -84,6 +102,7 @@
             _thresholdValue = thresholdValue;
             _thresholdFunction = thresholdFunction;
             _inferenceMethod = inferenceMethod;
+            LeaveOneOutRounds = leaveOneOutRounds;
             AttributeRelations =
                 DataAttributeRepository.GetAttributeRelations(_dataSet
                     .AttributeTypes
@@ -441,21 +460,24 @@
             var leaveOut = TestCaseBase.Any() ? TestCaseBase : CaseBase;
 
             // These counters are never reset between rounds, so the model built at the end of the
-            // last round covers all three rounds.
+            // last round covers all rounds.
             int correct = 0;
             double questionsAsked = 0;
             int testedCases = 0;
             var longest = 0;
             var shortest = _dataSet.AttributeTypes.Count();
-            for (int round = 0; round < 3; round++)
+            // Read once so the loop bound and the progression divisor agree for the whole run.
+            int rounds = LeaveOneOutRounds;
+            for (int round = 0; round < rounds; round++)
             {
                 // Reshuffling changes which cases win ties in each round.
                 CaseBase = CaseBase.OrderBy(y => Guid.NewGuid()).ToList();
                 foreach (var patientCase in leaveOut)
                 {
-                    // testedCases keeps growing across rounds, so the share is divided by 3 to
-                    // span all three; with 10 cases and 15 tested it reads 15 / 10 * 100 / 3 = 50.
-                    progression = Math.Round((((double)testedCases/leaveOut.Count)*100)/3, 2);
+                    // testedCases keeps growing across rounds, so the share is divided by the
+                    // number of rounds to span them all; with 3 rounds, 10 cases and 15 tested it
+                    // reads 15 / 10 * 100 / 3 = 50.
+                    progression = Math.Round((((double)testedCases/leaveOut.Count)*100)/rounds, 2);
                     // The copied Id lets QuerySimilarity(true) skip the tested case when it is
                     // itself in CaseBase; the answers start empty and are filled one question at a
                     // time.
